In the global attribute display, a stat that counts the same in the current and target stats can get a projected value slightly different from its store value, purely through float rounding. An unchanged stat should project to exactly its store value, so it never passes for a change.

For each key, the global display takes the store value as v and builds the projected value c by subtracting the current contribution from the store value and then adding the target contribution. On paper, equal contributions cancel. In floats they need not, because the subtraction is rounded before the addition happens. When the intermediate result is larger in magnitude than the store value, the low digits of the store value are lost and adding the same number back does not restore them.

This needs a contribution that outweighs the total, or a negative one, which can happen when other sources push a stat the opposite way. Take a store value of 0.1 with current and target both 10. In single precision the subtraction gives about -9.8999996, and adding 10 gives about 0.1000004, so the datum receives two different numbers for a stat that does not move. Anything that compares the two values probably treats that as an increase.

I want to take the difference between target and current first and add only that to the store value. Equal finite contributions then give a difference of exactly zero, and the example yields 0.1 for both values. The ordinary case keeps its meaning: store 50, current 10 and target 15 still give 50 and 55. Rounding the result or comparing with a tolerance would also hide the drift, but either needs an arbitrary threshold and could swallow small real changes. Reordering the arithmetic needs none. I put it in a small private helper so the reason for the order is written down and nobody folds it back.

Where the contributions really differ, the projected value may shift in its last digits, which is the only other effect. Contributions that are merely almost equal still count as different. The comment describing the formula has to follow the new order. A test should pin exact equality for the 0.1 and 10 case, a negative contribution that stays the same, and the 50 to 55 example.

@@ -14,6 +14,16 @@
     /// Shared scratch set used by both methods and cleared before each filter is built.
     /// </summary>
     private static HashSet<string> keyFilterHash = new HashSet<string>();
+
+    /// <summary>
+    /// Applies the change from current to target to a store value. The difference is taken first
+    /// so that equal contributions cancel exactly and leave the store value free of rounding drift.
+    /// </summary>
+    private static float ProjectStoreValue(float storeValue, float current, float target)
+    {
+        float change = target - current;
+        return storeValue + change;
+    }
 
     //Display List of Global Attribute (ex. Warrior_Attack)
     public static void DisplayGlobalAttributes(StatsDisplay statsDisplay, Dictionary<string, float> currentStats, Dictionary<string, float> targetStats, List<string> keyFilter = null)
@@ -50,10 +60,10 @@
             string key = keyFilter[x];
 
             // The global version shows the store's current value against a projected one: the
-            // store value minus currentStats plus targetStats. Example: store 50, current 10 and
-            // target 15 give 50 and 55.
+            // store value plus the change from currentStats to targetStats. Example: store 50,
+            // current 10 and target 15 give 50 and 55. A stat without change gives v twice.
             float v = Singleton<AttributeStore>.Instance.GetValueForDatabaseKey(key);
-            float c = (Singleton<AttributeStore>.Instance.GetValueForDatabaseKey(key) - currentStats.GetValueOrDefault(key) + targetStats.GetValueOrDefault(key));
+            float c = ProjectStoreValue(v, currentStats.GetValueOrDefault(key), targetStats.GetValueOrDefault(key));
 
             statsDisplay.AddData(key, new AttributeStatDatum(key, v, c));
         }
